A boss can resume attacking too early. The appearance animation, player skills and partner attacks all pause it, but whichever finishes first lets it go, even while another is still playing. It should stay paused until all of them are over.

Its attack loop can also be running when it should not be, or twice over. A continue event sets a disabled boss attacking again, and enabling it afterwards starts a second loop beside the first, so the player can be hit at double the rate. A disabled boss should never attack, and an enabled one should run a single loop.

Two things decide whether a boss attacks: whether a StartAtk loop is running, and whether isPauseAttack tells that loop to wait. Both are steered from several handlers, and each handler acts as if it were the only one. That is the common cause of the two faults, so I want to settle them together.

The pause comes first. isPauseAttack is one bool that starts out true for the appearance animation. OnBattleSkillStart and OnPartnerAttackStart set it to true; OnBattleSkillEnd, OnPartnerAttackEnd and OnAnimMobShow set it to false. Three independent causes share a single bit, so nothing remembers which of them are still active. Any end handler wipes out every cause, including ones it knows nothing about.

Take a boss whose appearance is finished, and let a skill start, a partner attack start, the skill end and then the partner attack end. Today isPauseAttack goes true, true, false, false, so the boss is free at the third event while the partner is still attacking. The appearance has the same weakness: a partner attack that ends before OnAnimMobShow sets the flag to false, and the boss may strike while it is still coming on.

The answer is to remember the causes separately and derive the bool from them. A small flags enum gives the appearance, the player skill and the partner attack one bit each, with the appearance bit set from the beginning to match the flag's initial true. Start handlers set their own bit, end handlers clear only their own, and isPauseAttack is false only when no bit is left. In the sequence above the held bits are 2, 6, 4 and 0, so the flag reads true, true, true, false.

A plain counter would be shorter, and I considered it. It goes wrong as soon as starts and ends are not perfectly paired: two starts followed by one end would hold the boss for good, and a stray end would take away somebody else's hold. With bits, a repeated start changes nothing and a stray end clears a bit that is already clear. Two overlapping partner attacks are still released by the first end, which is also what happens today. Telling individual partners apart would need something in the event arguments, and these handlers do not read any.

I keep isPauseAttack as a protected field with its present meaning, because the attack loops in the subclasses read it. Turning it into a property without a setter would break any boss that assigns it directly. Such an assignment still takes effect at once, and the next hold or release in the base class recomputes the value, much as the next event overwrites it today.

There is one consequence to accept knowingly. At present any end event rescues a boss whose own matching end never arrives. Afterwards, a skill start without a skill end keeps the boss waiting until some later skill end, and an appearance that never reaches the base OnAnimMobShow keeps it waiting indefinitely once something recomputes the flag. So it has to be checked that every boss reaches the base method when its appearance finishes, and that skill and partner events come in pairs. I do not want a timeout here, since that would bring the early release back in another form.

The second fault is in how the loop is launched. Start, SetEnable and OnBattleCharacterContinue each contain the same aspd test and the same RunCoroutine call, but only the continue handler kills the old loop first. SetEnable(true) simply overwrites coroutineStartAtk. If a loop is already running at that moment, its handle is lost and no later KillCoroutines call on that field can reach it.

That situation is easy to get to. Call SetEnable(false), let a continue event arrive, then call SetEnable(true). Today the first call kills the loop, the continue handler starts a new one although the boss is disabled, and the last call starts another next to it. Two loops now attack, and a further SetEnable(false) stops only the newer. Calling SetEnable(true) twice in a row, or once before Start has run, leads to the same pair by a shorter route.

I want one private method that owns the launch. It kills whatever the handle points at, then starts StartAtk only if aspd is not -1 and the boss is enabled. All three places go through it. In the sequence above there is then no loop after the disable, none after the continue event, and exactly one after the enable. Killing before launching is already what the continue handler does, even when the handle has never been assigned because aspd is -1, so this relies on nothing new from the coroutine library.

For this the class has to know whether it is enabled, which it does not record today. A private bool, true by default and set in SetEnable after the base call, is enough. With that default a boss that never goes through SetEnable launches its loop from Start exactly as now. I prefer it to asking the game object whether it is active, because what the base SetEnable does to the object is its own business and may not amount to deactivating it.

The continue handler still sets isAttack to true when the boss is disabled. That matters: the loop launched by the later SetEnable(true) would otherwise probably leave at its first exit check, and the boss would stand idle after the player had continued. Only the launch is postponed. A disabled boss also keeps recording holds and releases, since the handlers do not depend on the enabled state, so the pause is correct when it returns.

Enabling an already enabled boss now restarts its loop, where before it added another. Its attack timing begins again from that call, which a caller could notice. Leaving the running loop alone was the alternative, but a loop that has already ended can leave an old handle behind, and restarting avoids having to find out which case applies. The handler signatures stay as they are, so a boss that calls base.OnBattleSkillEnd() without arguments still compiles. The description at the top of the class needs to state the new rules for pausing and for the single loop.

A test should use a small subclass that exposes isPauseAttack and counts live loops in StartAtk. It should pin down the four-event sequence above, the same sequence with the partner attack ending first, and a partner attack that ends before OnAnimMobShow, where the flag must stay true. For the loop it should cover disable, continue, enable with exactly one live loop at the end, two enables in a row with one, and aspd at -1 with none on any route.

@@ -4,7 +4,10 @@
  * death, continue, skill end and partner attack start and end. These handlers drive two flags that
  * the subclasses' attack loops read. isAttack ends the loop until a continue event restarts it,
  * and isPauseAttack holds the loop during the appearance animation, player skills and partner
- * attacks. Subclasses override StartAtk and use IsStopAttack as their exit check, while
+ * attacks. These can overlap, and the loop is released only when none of them is in progress.
+ * At most one StartAtk loop runs at a time, and none while the boss is disabled: a continue event
+ * that arrives then takes effect when the boss is enabled again.
+ * Subclasses override StartAtk and use IsStopAttack as their exit check, while
  * OnAnimMobAtkMultiple, called from an animation event, is what actually sends the boss's damage.
  */
 using MovementEffects;
@@ -23,6 +26,25 @@
     protected CoroutineHandle coroutineStartAtk;
 	public Vector3 realmUiOffset;
 
+	/// <summary>
+	/// 暫停攻擊的原因, 可能同時存在多個
+	/// </summary>
+	[System.Flags]
+	private enum AtkPauseReason
+	{
+		None = 0,
+		MobShow = 1,            // 出現動畫
+		PlayerSkill = 2,        // 玩家技能
+		PartnerAttack = 4,      // 夥伴攻擊
+	}
+
+	// Everything the attack loop is waiting for right now. isPauseAttack is derived from this in
+	// HoldAttack and ReleaseAttack, and both start out held for the appearance animation.
+	private AtkPauseReason atkPauseReasons = AtkPauseReason.MobShow;
+
+	// Last value passed to SetEnable. A boss that never goes through SetEnable counts as enabled.
+	private bool isBossEnabled = true;
+
     protected bool isAttack = true;
 	protected bool isPauseAttack = true;    // 一開始怪物都是出現動畫, 之後都是設置false       
 
@@ -30,10 +52,9 @@
     {
         base.Start();
 
-        // With aspd at -1 no attack coroutine is started, here or in SetEnable and
-        // OnBattleCharacterContinue.
-        if (aspd != -1)
-            coroutineStartAtk = Timing.RunCoroutine(StartAtk());
+        // SetEnable may already have started a loop before Start runs, so this restarts it
+        // instead of adding a second one.
+        RestartAtkLoop();
 
         EventManager.instance.RegisterEvent(EventManager.EventID.BattleCharacterDie, OnBattleCharacterDie);
         EventManager.instance.RegisterEvent(EventManager.EventID.BattleCharacterContinue, OnBattleCharacterContinue);
@@ -59,17 +80,10 @@
 	{
         base.SetEnable(enable);
 
-        if (enable)
-        {
-			if (aspd != -1)
-				coroutineStartAtk = Timing.RunCoroutine(StartAtk());
-        }
-        else
-        {
-			// Disabling kills the running loop and enabling starts a new one, so a hidden boss
-			// keeps no attack timer running.
-			Timing.KillCoroutines(coroutineStartAtk);
-        }
+        // Disabling kills the running loop and enabling starts a new one, so a hidden boss
+        // keeps no attack timer running.
+        isBossEnabled = enable;
+        RestartAtkLoop();
 	}
 
 	protected virtual void OnBattleCharacterDie(params object[] args)
@@ -80,37 +94,72 @@
 	protected virtual void OnBattleCharacterContinue(params object[] args)
 	{
 		isAttack = true;
-		// The old loop is killed before a new one starts, so repeated continue events never leave
-		// two StartAtk loops running at once.
+		// A disabled boss only gets its flag back here. Its loop starts with the next
+		// SetEnable(true).
+		RestartAtkLoop();
+	}
+
+	/// <summary>
+	/// 允許玩家施放技能
+	/// </summary>
+	protected override void OnBattleSkillStart(params object[] args)
+	{
+		base.OnBattleSkillStart(args);
+		HoldAttack(AtkPauseReason.PlayerSkill);
+    }
+
+    protected virtual void OnBattleSkillEnd(params object[] args)
+    {
+		ReleaseAttack(AtkPauseReason.PlayerSkill);
+	}
+
+    protected virtual void OnPartnerAttackStart(params object[] args)
+    {
+		HoldAttack(AtkPauseReason.PartnerAttack);
+    }
+
+    protected virtual void OnPartnerAttackEnd(params object[] args)
+    {
+		ReleaseAttack(AtkPauseReason.PartnerAttack);
+    }
+
+	/// <summary>
+	/// 加入一個暫停攻擊的原因
+	/// </summary>
+	private void HoldAttack(AtkPauseReason reason)
+	{
+		// Holding twice for the same reason changes nothing, so a repeated start event still
+		// needs only one end event.
+		atkPauseReasons |= reason;
+		isPauseAttack = true;
+	}
+
+	/// <summary>
+	/// 移除一個暫停攻擊的原因, 全部移除後才恢復攻擊
+	/// </summary>
+	private void ReleaseAttack(AtkPauseReason reason)
+	{
+		// Example: with PlayerSkill and PartnerAttack both held, releasing PlayerSkill leaves
+		// PartnerAttack, and the loop keeps waiting.
+		atkPauseReasons &= ~reason;
+		isPauseAttack = atkPauseReasons != AtkPauseReason.None;
+	}
+
+	/// <summary>
+	/// 重新啟動攻擊流程, 同時間只會有一個StartAtk在執行
+	/// </summary>
+	private void RestartAtkLoop()
+	{
+		// The old loop is always killed first. Overwriting the handle of a running loop would
+		// leave that loop attacking with no way to stop it.
 		Timing.KillCoroutines(coroutineStartAtk);
 
-		if (aspd != -1)
-			coroutineStartAtk = Timing.RunCoroutine(StartAtk());
-	}
-
-	/// <summary>
-	/// 允許玩家施放技能
-	/// </summary>
-	protected override void OnBattleSkillStart(params object[] args)
-	{
-		base.OnBattleSkillStart(args);
-        isPauseAttack = true;
-    }
-
-    protected virtual void OnBattleSkillEnd(params object[] args)
-    {
-		isPauseAttack = false;
-	}
-
-    protected virtual void OnPartnerAttackStart(params object[] args)
-    {
-		isPauseAttack = true;
-    }
-
-    protected virtual void OnPartnerAttackEnd(params object[] args)
-    {
-		isPauseAttack = false;
-    }
+		// With aspd at -1 the boss has no attack loop at all.
+		if (aspd == -1 || !isBossEnabled)
+			return;
+
+		coroutineStartAtk = Timing.RunCoroutine(StartAtk());
+	}
 
     protected virtual	IEnumerator<float> StartAtk()
 	{
@@ -142,7 +191,7 @@
 	public override void OnAnimMobShow()
 	{
 		base.OnAnimMobShow();
-		isPauseAttack = false;
+		ReleaseAttack(AtkPauseReason.MobShow);
 	}
 
     /// <summary>
